Starting a box's countdown takes two separate steps today. A caller has to move the slot to InProgress, then remember to rescan all slots so a timer gets created. Until that rescan runs, the slot is saved as in progress but has no countdown. Nothing in that path enforces the one-box-in-progress limit or confirms the slot holds an Available box. I want a single call that starts one box's countdown right away. It should refuse, and change nothing, when the slot is not Available or another box is already running.

Today the only code that creates a box timer is inside CheckBoxes. It reloads the slot list from GameStatus, walks every slot, and for each InProgress slot without a timer builds one named from the box type and slot number, such as "Racing_3". Moving a slot into InProgress goes through ChangeSlotState, which writes the new state and saves but knows nothing about timers. So starting a box means two calls in the right order. Between them the saved state says InProgress while GetTimeForBox for that slot still returns null.

ChangeSlotState also accepts any state for any slot. Nothing on that path calls CanOpenABox, so a caller can push a second box into InProgress and exceed maxNumberOfBoxInProgress. Nothing checks that the slot held an Available box either. Once that happens, CanOpenABox compares the count with == against the limit of one, so a count of two would read as "can open" again. The cleanest fix is to stop the wrong state from being reached, not to touch that comparison.

I want a public StartBox(int slotNr) that returns a bool. It starts only when several conditions all hold. The slot number must fall inside the timer array. The slot must have no timer yet. GetSlotState must report Available. CanOpenABox must be true. The box type must have an entry in openTimeForBoxes. If any check fails, it returns false before anything is saved. The type check matters because the dictionary indexer throws KeyNotFoundException for a missing type. Without it, a throw after ChangeSlotState would leave a saved InProgress slot with no timer. Once all checks pass, it moves the slot to InProgress through ChangeSlotState, so saving works as it does now. Then it starts the timer for that SlotInfo directly.

I don't want to copy the long timer-creation line, so I'll move it into a private StartTimer(SlotInfo). CheckBoxes then calls it where it used to build the timer inline. The analytics design event moves with it, so every timer creation reports its box type from either path. The comment about the "type_slot" naming format moves onto the helper, because BoxReadyToOpen still splits on the underscore. The naming and the open times stay exactly as they are.

An alternative is to have StartBox call ChangeSlotState and then CheckBoxes. That reloads the list from GameStatus and rescans every slot. It also drags in the discard branch for out-of-range types, which removes boxes as a side effect, so a start request could end up deleting a different slot. Targeting the one slot is narrower and easier to reason about.

Take an example where slot 2 holds an Available Racing box and no slot is InProgress. Today, after ChangeSlotState(2, InProgress), the saved state is InProgress but GetTimeForBox(2) is null until CheckBoxes runs. With StartBox(2), the call returns true, the slot is saved as InProgress, and a timer named "Racing_2" for two hours sits in timeManagerArray[2] straight away. A later CheckBoxes sees the entry is non-null and leaves it alone, so no second timer appears. Now take slot 3 as Available while slot 1 is InProgress. CanOpenABox is false, so StartBox(3) returns false and slot 3 stays Available with nothing saved. Today's ChangeSlotState would have accepted the move.

For edge cases, slot 0 or 5 fails the bounds check. A slot number with no entry reads as Empty and fails the Available check. Calling StartBox before Init would hit a null timer array, so the Init comment has to list StartBox next to CheckBoxes and OpenBox. The file header, which says timers are started by CheckBoxes, needs a sentence about the new path. Existing callers keep working: the two-step route through ChangeSlotState and CheckBoxes behaves as before. The popups and the garage screen are probably unaffected until they choose to switch.

A test should pin down several things. StartBox on an Available slot with nothing in progress returns true, leaves the slot InProgress, and produces a non-null GetTimeForBox. A second StartBox on another Available slot returns false and leaves that slot Available. StartBox on an empty slot number returns false. Running CheckBoxes after a successful StartBox should not replace the timer already stored for that slot.

@@ -1,7 +1,9 @@
 /*
  * Keeps up to four reward-box slots, numbered 1 to 4, in the saved game status. A box is added to
  * the lowest free slot as Available, and callers move slots between states through
- * ChangeSlotState. CheckBoxes starts a named timer for each in-progress slot; when that timer
+ * ChangeSlotState. StartBox moves one Available slot to InProgress and starts its timer at once,
+ * refusing when another box is already in progress. CheckBoxes starts a named timer for each
+ * in-progress slot that has none; when that timer
  * fires, the slot number is parsed back from the timer name, the slot becomes ReadyToOpen and
  * onBoxOpened is raised. Every change to the slot list is written back to GameStatus and saved at
  * once. GenerateBox separately picks which box value to award: scripted early on, random
@@ -75,7 +77,8 @@
 
 
     /// <summary>
-    /// Must run before CheckBoxes or OpenBox, because both index the timer array it allocates.
+    /// Must run before CheckBoxes, StartBox or OpenBox, because all three index the timer array it
+    /// allocates.
     /// </summary>
     public void Init()
     {
@@ -122,11 +125,7 @@
 
                     }else
                     {
-                        Singleton<GameManager>.Instance.Analytics.NewDesignEvent("Box Type:" + (int)slotInfo[i].boxInfo.type);
-                        // The timer name is the box type and the slot number joined by an
-                        // underscore, for example "Racing_3"; BoxReadyToOpen depends on this
-                        // format.
-                        timeManagerArray[slotInfo[i].slotNumber] = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager(slotInfo[i].boxInfo.type + "_" + slotInfo[i].slotNumber, openTimeForBoxes[slotInfo[i].boxInfo.type], BoxReadyToOpen, true);
+                        StartTimer(slotInfo[i]);
                     }
 
                 }
@@ -142,6 +141,49 @@
         int boxNr = int.Parse(boxName.Split('_')[1]);
         ChangeSlotState(boxNr, SlotState.ReadyToOpen);
         TriggerBoxOpenedEvent(boxNr);
+    }
+
+    /// <summary>
+    /// Creates the countdown for one slot. The timer name is the box type and the slot number
+    /// joined by an underscore, for example "Racing_3"; BoxReadyToOpen depends on this format.
+    /// </summary>
+    void StartTimer(SlotInfo slot)
+    {
+        Singleton<GameManager>.Instance.Analytics.NewDesignEvent("Box Type:" + (int)slot.boxInfo.type);
+        timeManagerArray[slot.slotNumber] = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager(slot.boxInfo.type + "_" + slot.slotNumber, openTimeForBoxes[slot.boxInfo.type], BoxReadyToOpen, true);
+    }
+
+    /// <summary>
+    /// Starts the countdown for an Available box: the slot becomes InProgress, is saved, and its
+    /// timer starts at once. Returns false and changes nothing when the slot number is out of
+    /// range, already has a timer, holds no Available box, has a type without an open time, or
+    /// when another box is already in progress.
+    /// </summary>
+    public bool StartBox(int slotNr)
+    {
+        if (slotNr < 1 || slotNr >= timeManagerArray.Length || timeManagerArray[slotNr] != null)
+        {
+            return false;
+        }
+        if (GetSlotState(slotNr) != SlotState.Available || !CanOpenABox())
+        {
+            return false;
+        }
+        if (!openTimeForBoxes.ContainsKey(GetBoxType(slotNr)))
+        {
+            return false;
+        }
+
+        ChangeSlotState(slotNr, SlotState.InProgress);
+        for (int i = 0; i < slotInfo.Count; i++)
+        {
+            if (slotInfo[i].slotNumber == slotNr)
+            {
+                StartTimer(slotInfo[i]);
+                break;
+            }
+        }
+        return true;
     }
 
 
